The sector item page changes things that belong to the whole app and does not put them back. It switches off the master-detail swipe when it appears, and nothing in the page switches it on again, so the side menu can stay unswipeable after the user leaves. Its toasts are cleared only on the back-button press, so leaving another way keeps them on screen, and if clearing them fails the press is swallowed and the user is stuck. Both effects should last only while the page is shown, however it is left, and a toast failure must never block leaving.

This page touches two things that outlive it: the swipe gesture of the app's MasterDetailPage and the toasts on screen. OnAppearing sets IsGestureEnabled to false whenever App.Current.MainPage is a MasterDetailPage, and its comment says this holds while the page is shown. There is no counterpart for when the page goes away, so the comment promises more than the code does. The flag lives on the main page, not on this one, and popping this page does nothing to it by itself.

The toasts have the opposite gap. They are hidden in OnBackButtonPressed and the header comment describes them as cleared when going back, but that override only covers a back press routed through the page. The page is opened with Navigation.PushAsync from the group page, so the navigation bar arrow and the iOS edge swipe are probably also ways out, and in Xamarin.Forms those normally pop the page without calling this override. A toast raised here can then sit on top of the previous page.

The same override has a worse side. HideAll and the base call share one try block, and the catch returns true, which tells the platform the press was handled. If HideAll throws, or if _notificator is null because no toast implementation was registered, every back press is consumed and the page stays open. Hiding a toast is cosmetic, so its failure should not decide whether the user may leave.

Take the gesture with values. Suppose IsGestureEnabled is true when the page appears. Today it becomes false and is still false after the page is popped, unless some other page happens to set it. With the new code the page remembers true, sets false, and OnDisappearing writes true back. If the flag was already false on arrival, false is what gets remembered and written back, so a page underneath that also wants the gesture off is not overruled. That is why I restore the earlier value instead of simply writing true, which would be shorter but would guess at what the rest of the app wants.

Now the back press with a HideAll that throws. Today the catch returns true and nothing moves. With the new code ClearToasts absorbs the exception, the override goes on to base.OnBackButtonPressed and returns its answer; if that is false, the platform carries on with the pop. I keep the outer try, because a failure in the base handling currently consumes the press as well and I have no reason to alter that. Its comment has to change, since it names the toasts as the cause.

OnDisappearing is the right home for the cleanup because it follows the page leaving the screen by whatever route, and it pairs naturally with the OnAppearing that is already here. I considered doing everything in the back override, but that would leave the same hole for the other exits. I still call ClearToasts from the back press, so the toasts go as soon as the button is pressed and not after the transition. Calling it again when the page disappears is harmless, as there should be nothing left to hide.

Some sequences need care. OnAppearing may run twice without a disappearance in between, and a naive capture would then record the false the page itself wrote. LockMenuGesture therefore captures only when the MasterDetailPage differs from the one it already holds, while still setting the flag to false each time. The page also keeps a reference to the MasterDetailPage it changed, so if App.Current.MainPage is replaced in the meantime the restore goes to the right object. When the main page is of another type, nothing is captured and the restore returns at once.

OnDisappearing can also fire when the app goes to the background, on Android in particular. The gesture is then given back and taken again on resume, which is fine, but toasts on screen at that moment are cleared, and that is new. I accept it, since they are short-lived messages. What still has to be checked on a device is whether opening the add popup makes the page underneath disappear; I expect it does not. The group view model also creates an instance of this page and calls OnItemSelected on it directly. An instance that never appears captures nothing and so has nothing to restore.

A test should show the page over a MasterDetailPage whose gesture is on, check that it is off while the page is visible, pop it and expect it on again, then repeat with the gesture off from the start. Another should raise OnAppearing twice before leaving and still expect the original value. For the toasts, a notificator whose HideAll throws should not stop a back press, and popping through the navigation stack should call HideAll.

@@ -2,7 +2,10 @@
  * Lists the products of one sector of a shopping list and lets a tap toggle each one: an item
  * already added is removed through the view model, otherwise a popup opens to add it, sharing the
  * same view model and list. The constructor builds and binds the view model, then fetches a toast
- * notificator that is cleared when going back.
+ * notificator.
+ * The page changes two things that belong to the whole app: the master-detail swipe gesture and the
+ * toasts on screen. The gesture gets its earlier value back and the toasts are cleared whenever the
+ * page disappears, whichever way it is left.
  */
 using System;
 using Xamarin.Forms;
@@ -20,6 +23,10 @@
         private readonly Model.ListShopping _listShopping;
         private ListShoppingItensByGroupViewModel _vm;
         private IToastNotificator _notificator = null;
+        // The master-detail page whose swipe gesture this page has turned off, or null when there is
+        // nothing to restore, and the value the gesture had before that.
+        private MasterDetailPage _lockedMasterDetail = null;
+        private bool _gestureWasEnabled;
 
         public ListShoppingItensByGroup(ListSector listSector, Model.ListShopping listShopping)
         {
@@ -63,25 +70,72 @@
         {
             try
             {
-                _notificator.HideAll();
+                ClearToasts();
                 return base.OnBackButtonPressed();
             }
             catch (Exception)
             {
-                // If hiding the toasts throws, returning true consumes the back press, so the page
-                // stays open.
+                // ClearToasts does not throw, so only a failure in the base handling ends here.
+                // Returning true consumes the back press, so the page stays open.
                 return true;
             }
         }
 
         protected override void OnAppearing()
         {
-            // Turns off the master-detail swipe gesture while this page is shown.
-            if (App.Current.MainPage is MasterDetailPage)
+            LockMenuGesture();
+            base.OnAppearing();
+        }
+
+        protected override void OnDisappearing()
+        {
+            RestoreMenuGesture();
+            ClearToasts();
+            base.OnDisappearing();
+        }
+
+        // Turns off the master-detail swipe gesture while this page is shown.
+        private void LockMenuGesture()
+        {
+            var masterDetail = App.Current.MainPage as MasterDetailPage;
+            if (masterDetail == null)
             {
-                (App.Current.MainPage as MasterDetailPage).IsGestureEnabled = false;
+                return;
             }
-            base.OnAppearing();
+
+            // A repeated OnAppearing must not record the value this page has set itself.
+            if (masterDetail != _lockedMasterDetail)
+            {
+                _lockedMasterDetail = masterDetail;
+                _gestureWasEnabled = masterDetail.IsGestureEnabled;
+            }
+            masterDetail.IsGestureEnabled = false;
+        }
+
+        private void RestoreMenuGesture()
+        {
+            if (_lockedMasterDetail == null)
+            {
+                return;
+            }
+
+            _lockedMasterDetail.IsGestureEnabled = _gestureWasEnabled;
+            _lockedMasterDetail = null;
+        }
+
+        private void ClearToasts()
+        {
+            try
+            {
+                if (_notificator != null)
+                {
+                    _notificator.HideAll();
+                }
+            }
+            catch (Exception)
+            {
+                // A toast that cannot be hidden must not keep the user on this page.
+            }
         }
     }
 }
